The twenty identifiers in GPGS and GPGSCS are written out twice, and nothing keeps the two copies in step. If someone corrects an achievement id, the leaderboard id or the package name in one class and forgets the other, the program still builds, but iPhone players and everyone else silently get different ids. Correcting a shared identifier should take one change and reach both classes. Every existing field must keep its name, must still be usable as a compile-time constant, and must have exactly the value it has today. The comments should say where an id is maintained.

GPGSCS spells out all twenty of its constants as string literals, and its own summary says they have the same order and values as those of GPGS. The comment above GPGS goes further and admits the weakness: editing an id in only one class makes them disagree. So the agreement between the classes is a rule that people have to remember, and neither the compiler nor the structure of the code backs it up.

That matters because the choice between the classes happens at run time. The service that talks to the platform picks typeof(GPGSCS) on an iPhone player and typeof(GPGS) everywhere else. An id corrected only in GPGS would therefore work in the editor and on Android while iPhone kept the old one. The likely symptom is an unlock or a score that goes nowhere on one platform, which is hard to trace back to a constants list.

Take leaderboard_cheerleading_star. GPGSCS gives "YOUR_LEADERBOARD_ID_CHEERLEADING_STAR" today, from its own literal. Suppose the GPGS constant is changed to "board_2". With the present lines GPGSCS still gives "YOUR_LEADERBOARD_ID_CHEERLEADING_STAR", and nothing complains. If the GPGSCS field is defined as GPGS.leaderboard_cheerleading_star, it gives "board_2" after the same single change. With nothing changed in GPGS it gives the same string as now. The package name behaves the same way: it is "com.example.cheerleaders" before and after, and it follows GPGS from then on.

The simplest cure is to define each GPGSCS constant as the GPGS constant of the same name. A const initialised from another const is still a constant expression in C#, so the fields stay const and can still be used wherever a literal is required. They also remain public fields declared directly on GPGSCS. That is important because the service takes the class as a Type and probably looks its fields up by name, so the declared set of names has to stay whole.

I considered deleting GPGSCS and pointing everything at GPGS, but the service names the type, and other code may too. Inheritance is out because both are static classes. Static readonly fields or properties would share the values, but they would stop being compile-time constants, and properties would also be missed by a field lookup. A check at start-up that compares the two lists would only report the mismatch after it had been made, whereas aliasing prevents it.

Two separate classes may exist because the platforms were once expected to need different ids. Aliasing does not close that door: a single GPGSCS field can be given its own literal again if iPhone ever needs one, and that exception would then stand out among the aliases instead of looking like an oversight. I want the GPGSCS summary to say so. It should also say that a constant added to GPGS still needs a counterpart by hand, since aliasing shares values and not the list of names.

The new risk is a crossed alias. The tiers differ only by their i, ii and iii suffixes, so a line such as achievement_hair_master_ii pointing at GPGS.achievement_hair_master_iii would compile without a murmur. A missing or misspelt GPGS name, by contrast, fails the build. A test should therefore walk the public fields of both types, require the same set of names, and require equal values for each name. It should also compare a few fields, including package_name, with their literal strings, so that both classes cannot drift together unnoticed.

The comment above GPGS has to change as well, because its warning about editing only one class stops being true. The remark that referencing assemblies embed the values and must be rebuilt stays, since these are still const. It applies to GPGSCS just as before: code in another assembly that uses an alias carries the resolved string until it is rebuilt.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Holds the string identifiers for achievements, one leaderboard and the package name as
 /// compile-time constants, so callers refer to them by field rather than by literal. Achievement
-/// series come in tiers suffixed i, ii and iii, plus single entries without a tier. GPGSCS repeats
-/// GPGS field for field with identical values, so both classes resolve to the same strings, and
-/// editing an id in only one class makes them disagree. Because these are const, referencing
+/// series come in tiers suffixed i, ii and iii, plus single entries without a tier. GPGSCS mirrors
+/// GPGS field for field and takes its values from here, so a shared id is edited in this class only
+/// and both classes resolve to the same strings. Because these are const, referencing
 /// assemblies embed the values at build time and must be rebuilt after a change.
 /// </summary>
 public static class GPGS
@@ -42,28 +42,30 @@
 }
 
 /// <summary>
-/// Holds all twenty constants of GPGS, in the same order and with the same values.
+/// Holds all twenty constants of GPGS, in the same order, each defined as the GPGS constant of the
+/// same name. A constant added to GPGS still needs its counterpart here. Give a field its own
+/// literal only where its id has to differ from the one in GPGS.
 /// </summary>
 public static class GPGSCS
 {
-    public const string achievement_choreographystar_iii = "YOUR_ACHIEVEMENT_ID_CHOREOGRAPHYSTAR_III";
-    public const string achievement_fashionista_iii = "YOUR_ACHIEVEMENT_ID_FASHIONISTA_III";
-    public const string achievement_makeovermagician_iii = "YOUR_ACHIEVEMENT_ID_MAKEOVERMAGICIAN_III";
-    public const string achievement_hair_master_ii = "YOUR_ACHIEVEMENT_ID_HAIR_MASTER_II";
-    public const string package_name = "com.example.cheerleaders";
-    public const string achievement_hair_master_iii = "YOUR_ACHIEVEMENT_ID_HAIR_MASTER_III";
-    public const string achievement_risingstar = "YOUR_ACHIEVEMENT_ID_RISINGSTAR";
-    public const string achievement_hair_master_i = "YOUR_ACHIEVEMENT_ID_HAIR_MASTER_I";
-    public const string achievement_fitnessfreak_ii = "YOUR_ACHIEVEMENT_ID_FITNESSFREAK_II";
-    public const string achievement_choreographystar_ii = "YOUR_ACHIEVEMENT_ID_CHOREOGRAPHYSTAR_II";
-    public const string achievement_fashionista_ii = "YOUR_ACHIEVEMENT_ID_FASHIONISTA_II";
-    public const string achievement_shooting_star = "YOUR_ACHIEVEMENT_ID_SHOOTING_STAR";
-    public const string achievement_fitnessfreak_i = "YOUR_ACHIEVEMENT_ID_FITNESSFREAK_I";
-    public const string achievement_fitnessfreak_iii = "YOUR_ACHIEVEMENT_ID_FITNESSFREAK_III";
-    public const string achievement_choreographystar_i = "YOUR_ACHIEVEMENT_ID_CHOREOGRAPHYSTAR_I";
-    public const string achievement_fashionista_i = "YOUR_ACHIEVEMENT_ID_FASHIONISTA_I";
-    public const string achievement_super_star = "YOUR_ACHIEVEMENT_ID_SUPER_STAR";
-    public const string achievement_makeovermagician_i = "YOUR_ACHIEVEMENT_ID_MAKEOVERMAGICIAN_I";
-    public const string achievement_makeovermagician_ii = "YOUR_ACHIEVEMENT_ID_MAKEOVERMAGICIAN_II";
-    public const string leaderboard_cheerleading_star = "YOUR_LEADERBOARD_ID_CHEERLEADING_STAR";
+    public const string achievement_choreographystar_iii = GPGS.achievement_choreographystar_iii;
+    public const string achievement_fashionista_iii = GPGS.achievement_fashionista_iii;
+    public const string achievement_makeovermagician_iii = GPGS.achievement_makeovermagician_iii;
+    public const string achievement_hair_master_ii = GPGS.achievement_hair_master_ii;
+    public const string package_name = GPGS.package_name;
+    public const string achievement_hair_master_iii = GPGS.achievement_hair_master_iii;
+    public const string achievement_risingstar = GPGS.achievement_risingstar;
+    public const string achievement_hair_master_i = GPGS.achievement_hair_master_i;
+    public const string achievement_fitnessfreak_ii = GPGS.achievement_fitnessfreak_ii;
+    public const string achievement_choreographystar_ii = GPGS.achievement_choreographystar_ii;
+    public const string achievement_fashionista_ii = GPGS.achievement_fashionista_ii;
+    public const string achievement_shooting_star = GPGS.achievement_shooting_star;
+    public const string achievement_fitnessfreak_i = GPGS.achievement_fitnessfreak_i;
+    public const string achievement_fitnessfreak_iii = GPGS.achievement_fitnessfreak_iii;
+    public const string achievement_choreographystar_i = GPGS.achievement_choreographystar_i;
+    public const string achievement_fashionista_i = GPGS.achievement_fashionista_i;
+    public const string achievement_super_star = GPGS.achievement_super_star;
+    public const string achievement_makeovermagician_i = GPGS.achievement_makeovermagician_i;
+    public const string achievement_makeovermagician_ii = GPGS.achievement_makeovermagician_ii;
+    public const string leaderboard_cheerleading_star = GPGS.leaderboard_cheerleading_star;
 }
